Dungeon names, stories, part map names and skill book texts are held in ten language slots, and the data classes offer nothing but the raw slots. If a language has no translation for an entry, a screen reading its slot gets blank text, and a skill book slot that was never filled is null. The data should be able to supply the text for a requested language and, when that is blank, the text from the first language that has it, so players see a readable title instead of nothing. Reading the slots directly must keep working as it does now.

The data classes here store localized text as plain arrays with one position per language. DungeonName, Story and PartMapName are each a string array of ten, and SkillbookInfo is an array of ten string lists. None of them offers a way to ask for a text by language, so the only option is to index the array. The dungeon popup does exactly that: it assigns data.DungeonName at the current string type straight to its title text.

That works only while every language is filled in. A new string array starts with null in every position, and a table row with an untranslated column probably leaves an empty string there. Either way the title comes out blank, although the same row may well hold a good name in another slot. The skill book case is harsher: its own comment says each slot starts null, so indexing into a language that was never filled fails outright instead of showing nothing.

I want the rule for choosing a slot to sit next to the data. The alternative is to let each screen check for blank text itself, but then the choice of substitute language would be repeated and would drift. Filling the gaps at load time is also possible, but it would overwrite what the arrays hold, and code that reads them directly would start getting different values. A lookup on top of the arrays leaves them untouched. So one small static helper picks the text, and DungeonBase, PartMapData and CollectionSkillBookData each get thin methods that hand their own slots to it.

The rule is simple: return the requested slot if it has text, otherwise walk the slots from index 0 and return the first one that has text. I don't name a preferred fallback language, because nothing in these classes says which index is which language, and a hard-coded guess could be wrong. Slot order is at least deterministic. Take a dungeon whose slot 0 is "Old Mine" and whose slot 3 is an empty string. DungeonName[3] gives the empty string today and still will, while GetDungeonName(3) gives "Old Mine". If slot 3 holds its own translation, both return that same translation.

Skill books need one extra step, because the language comes first and the kind of text second: index 0 is the name, 1 the level value, 2 the info. I collect the requested entry from every language into a temporary string array, leaving null where a language has no list or its list is too short, and pass that to the same helper. With slot 0 holding "Fireball", "5" and "Burns" and slot 3 still null, SkillbookInfo[3][0] throws a null reference exception at present, whereas GetSkillbookInfo(3, 0) returns "Fireball". Since the fallback works per entry, a translated name with a missing info keeps its name and borrows only the info. I prefer that to swapping the whole list and losing a translation that exists.

When every slot is blank, the helper returns an empty string, so a caller can put the result into a text field without checking for null. A slot containing only spaces counts as filled, since I test for null or empty and nothing more. A language number outside the array still throws an index error, just as direct indexing does; that is a caller's mistake, not a missing translation, and hiding it behind a fallback would make it harder to find.

All of this is additive. The fields keep their names, types and sizes, so the loading code and existing readers are unaffected. It also means the popup goes on showing a blank title until it asks through the new method, which is a separate step in that screen.

Tests should pin down a filled slot returning its own text even when slot 0 is filled too, a null and an empty slot both falling back, the lowest filled index winning when several qualify, and an all-blank array giving an empty string. For skill books, I would cover a null list, a list with only a name when the info is requested, and the arrays being unchanged after a lookup.

@@ -2,6 +2,26 @@
 using UnityEngine;
 using System;
 using Common;
+
+public static class DungeonLanguageText
+{
+	/// <summary>
+	/// Text of the given language slot, or of the first filled slot when that one is blank.
+	/// Gives an empty string when every slot is blank.
+	/// </summary>
+	public static string Pick(string[] texts, int language)
+	{
+		if( !string.IsNullOrEmpty(texts[language]) )
+			return texts[language];
+
+		for( int i = 0; i < texts.Length; ++i )
+		{
+			if( !string.IsNullOrEmpty(texts[i]) )
+				return texts[i];
+		}
+		return string.Empty;
+	}
+}
 
 public class DungeonBase
 {
@@ -13,6 +33,17 @@
 	public string[] DungeonName	= new string[10];//던전 이름
 	public List<uint> StarID	= new List<uint>();
 	public string[] Story	= new string[10];//스토리
+
+	public string GetDungeonName(int language)
+	{
+		return DungeonLanguageText.Pick(DungeonName, language);
+	}
+
+	public string GetStory(int language)
+	{
+		return DungeonLanguageText.Pick(Story, language);
+	}
+
 	/// <summary>
 	/// Three boss battlefield names, matched by index to the three angles below.
 	/// </summary>
@@ -57,6 +88,11 @@
 	public string ResourceName;//파트맵에서 사용하는 게시판 이름
 	public string[] PartMapName	= new string[10];//파트 맵이름
 	public List<uint> PartMapInDungeonID	= new List<uint>();//파트 맵에 들어갈 던전 id들
+
+	public string GetPartMapName(int language)
+	{
+		return DungeonLanguageText.Pick(PartMapName, language);
+	}
 }
 
 public class CollectionSoilderData
@@ -74,6 +110,20 @@
     /// a list, index 0 is the skill name, 1 the level value, 2 the info.
     /// </summary>
     public List<string>[] SkillbookInfo	= new List<string>[10];//0 : skill name, 1 : skill level value, 2 : skill info
+
+    /// <summary>
+    /// One entry of the skill book; languages without a list or without that entry count as blank.
+    /// </summary>
+    public string GetSkillbookInfo(int language, int index)
+    {
+        string[] texts = new string[SkillbookInfo.Length];
+        for( int i = 0; i < SkillbookInfo.Length; ++i )
+        {
+            if( SkillbookInfo[i] != null && index < SkillbookInfo[i].Count )
+                texts[i] = SkillbookInfo[i][index];
+        }
+        return DungeonLanguageText.Pick(texts, language);
+    }
 }
 
 public class ServerDungeonData
